When several approved records cover the same day for one employee, the leave and priority reason lookups take whichever row the database happens to return first. The same question can therefore get different answers at different times, and anything that depends on the reason becomes unreliable. The choice should be fixed: the record that starts latest wins, then the one that ends earliest, then the lowest reason id. The rule should hold for the leave, priority and organization lookups alike. Days covered by a single record, or by none, must give the results they give today.

The three reason lookups all ask the same question: which approved record covers day_work for this employee. Each builds its own select with pr_tran_status='APPROVE', an employee parameter and a BETWEEN on pr_start_date and pr_end_date, and each hands it to ExecuteScalar. None of the three statements has an ORDER BY. ExecuteScalar takes the first column of the first row, so when two rows qualify the winner is whatever row the server produces first. The comment in Get_Leave_Reason already admits that the reason coming back is not fixed.

That matters because the row order of an unordered select is not a property of the data. It can follow an index, a plan change or the physical placement of rows. Two calls with identical arguments and identical records may legitimately disagree, and nothing in the result tells the caller that there was a choice at all.

Take an employee E1 with two approved leave records, one from 1 March to 31 March with reason R1 and one from 10 March to 12 March with reason R2. For 11 March both rows pass the BETWEEN test, so the present lookup returns either R1 or R2. With the ordering I have in mind it always returns R2, because 10 March is the later start. For 20 March only the first record qualifies, and the answer is R1 both before and after.

I pick the latest start as the first key because a record that begins inside a longer one is usually the more specific statement about that day. When two records start together, the one ending first is the narrower, so pr_end_date ascending comes second. If E1 has one record for 10 to 12 March with R3 and another for 10 to 15 March with R4, then 11 March gives R3 every time, whereas today it could be either.

Two records can also share both dates. A key column would settle that, but I do not want to assume that both tables have the same one, and the lookups only ever return the reason anyway. So the reason column itself is the final key. Rows that still tie after that carry the same reason, at most differing in letter case if the database collation ignores case. The method's result is then settled without relying on any column the queries do not already use.

The smallest version would append the same ORDER BY to each of the three statements. I decide against it because the rule would then live in three copies, and the organization loop is already a second copy of the leave query with a misleading parameter name: pr_organization_id there carries an employee id. One later tweak to a single copy would make the leave lookup and the organization lookup disagree about the same employee. A shared private method, Get_Approved_Reason, states the rule once.

The leave and priority queries differ only in the table and in the reason column: reason_id in Hr_Employee_Priority, pr_reason_id in Hr_Priority. Those two become arguments. They have to go into the SQL text because identifiers cannot be bound as parameters, so the method is private, every call passes literals, and its summary says that only fixed names belong there. The employee id and the day remain bound parameters, the day still as DbType.Date.

Another option is to load all covering rows into a DataTable and choose in C#. That moves more data and puts the comparison of reason ids under different rules from the database's. Sorting on the server keeps the single ExecuteScalar call, and the number of approved records covering one day for one employee is probably tiny, so the sort should cost next to nothing. I also leave out a row limit, since the scalar call already ignores everything after the first row.

The organization lookup tempts me towards one query over the whole employee list. I leave that alone, because today the employees are tried in list order and the first one with a reason decides. A combined query ordered by dates would let a later employee beat an earlier one, which is a different result from the one asked for. Keeping the loop means only the choice within one employee becomes fixed.

The return value of the shared method needs some care. Today the organization loop moves on when the scalar is null or DBNull, but returns at once when it is any other value, even an empty string. If the shared method turned every miss into an empty string, the loop could no longer tell these apart and would skip past a stored blank reason. So it returns null for a miss, the loop tests for null, and the two single-employee lookups convert null to string.Empty as their callers expect.

A NULL reason on the winning record deserves a thought too. I do not filter such rows out: the chosen record decides, and if it has no reason the single lookups give an empty string while the organization loop continues with the next employee. That matches how a NULL scalar is treated now. In a complete tie on dates, SQL Server sorts NULL lowest, so the record without a reason wins, which is at least consistent from call to call.

The loop bound words.Length - 1 stays as it is. With a list such as "E1,E2," the split gives three pieces and the loop visits E1 and E2, which is right if the stored routine always ends its list with a comma. With "E1,E2" it would visit only E1. Which form the routine produces still has to be checked, and changing the bound here would mix a separate question into this one.

Overlapping leave may be uncommon in practice, since the rules for adding a record call CheckDuplicateDate, which probably turns most clashes away. I still do not want the lookups to lean on that, because records can probably reach the table by other routes, and the priority table may follow rules of its own. The public signatures stay as they are, so existing callers need no adjustment. The exception path of the organization method is also untouched, because the shared call sits inside the same try block.

A test should insert the long and the short record in both orders and expect R2 for 11 March each time, for the leave and the priority lookup. It should also cover equal starts with different ends, and equal dates with different reasons. Single-record days need checking on both boundary dates, and a day with no record should give an empty string. For the organization lookup, I would pin that an earlier employee's reason beats a later employee's more recent record, and that an employee without a reason is passed over.

@@ -3,7 +3,8 @@
  * through the DbMain data layer of the GARRERIAMain object passed in. One static check finds a
  * leave record that overlaps a proposed date range and hands back a ready-made message describing
  * it. The other static lookups return the reason id of an approved record covering one day, either
- * for one employee or for the first matching employee in an organization. One instance method
+ * for one employee or for the first matching employee in an organization. When several approved
+ * records of an employee cover the day, the one that starts latest decides. One instance method
  * resolves a reason id to its stored value from the object's own loaded DataSet.
  */
 using System;
@@ -99,35 +100,12 @@
 
         /// <summary>
         /// Returns the reason_id of an APPROVE leave record whose start and end dates both include
-        /// day_work, or an empty string when there is none.
+        /// day_work, or an empty string when there is none. If several do, the one that starts
+        /// latest is used; ties go to the earliest end date, then to the lowest reason_id.
         /// </summary>
         public static string Get_Leave_Reason(GARRERIAMain ftsmain, DateTime day_work, string employee_id)
         {
-            string rtn = string.Empty;
-            string[] sqlStatements = {
-                "select reason_id from Hr_Employee_Priority where pr_tran_status='APPROVE' and employee_id="
-                ,ftsmain.BuildParameterName("employee_id")
-                ," and "
-                ,ftsmain.BuildParameterName("day_work")
-                ," between pr_start_date and pr_end_date "
-            };
-            string query = String.Concat(sqlStatements);
-            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(query);
-            ftsmain.DbMain.AddInParameter(dbCommand, "employee_id", DbType.String, employee_id);
-            // The day is passed as DbType.Date, so the BETWEEN test works on the date alone, and
-            // both boundary days count as covered.
-            ftsmain.DbMain.AddInParameter(dbCommand, "day_work", DbType.Date, day_work);
-            // If several approved records cover the day, the query has no ORDER BY, so which
-            // reason comes back is not fixed.
-            object val = ftsmain.DbMain.ExecuteScalar(dbCommand);
-            if (val != null)
-            {
-                if (val != DBNull.Value)
-                {
-                    rtn = val.ToString();
-                }
-            }
-            return rtn;
+            return Get_Approved_Reason(ftsmain, "Hr_Employee_Priority", "reason_id", day_work, employee_id) ?? string.Empty;
         }
 
         /// <summary>
@@ -136,33 +114,13 @@
         /// </summary>
         public static string Get_Priority_Reason(GARRERIAMain ftsmain, DateTime day_work, string employee_id)
         {
-            string rtn = string.Empty;
-            string[] sqlStatements = {
-                "select pr_reason_id from Hr_Priority where pr_tran_status='APPROVE' and employee_id="
-                ,ftsmain.BuildParameterName("employee_id")
-                ," and "
-                ,ftsmain.BuildParameterName("day_work")
-                ," between pr_start_date and pr_end_date"
-            };
-            string query = String.Concat(sqlStatements);
-            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(query);
-            ftsmain.DbMain.AddInParameter(dbCommand, "employee_id", DbType.String, employee_id);
-            ftsmain.DbMain.AddInParameter(dbCommand, "day_work", DbType.Date, day_work);
-            object val = ftsmain.DbMain.ExecuteScalar(dbCommand);
-            if (val != null)
-            {
-                if (val != DBNull.Value)
-                {
-                    rtn = val.ToString();
-                }
-            }
-            return rtn;
+            return Get_Approved_Reason(ftsmain, "Hr_Priority", "pr_reason_id", day_work, employee_id) ?? string.Empty;
         }
 
         /// <summary>
         /// Gets a comma-separated employee id list for the organization from a stored routine. It
         /// then runs the approved-leave lookup for each id in turn and returns the first reason
-        /// found.
+        /// found. Between several records of one employee it chooses as Get_Leave_Reason does.
         /// </summary>
         public static string Get_Leave_Reason_Of_Organization(GARRERIAMain ftsmain, DateTime day_work, string pr_organization_id)
         {
@@ -189,29 +147,12 @@
                         string[] words = values.Split(',');
                         for (int i = 0; i < words.Length - 1; i++)
                         {
-                            // This is the same query as Get_Leave_Reason. The parameter name
-                            // pr_organization_id is reused here, but it carries the individual
-                            // employee id from words[i].
-                            string[] sqlStatements1 = {
-                                "select reason_id from Hr_Employee_Priority where pr_tran_status='APPROVE' and employee_id="
-                                ,ftsmain.BuildParameterName("pr_organization_id")
-                                ," and "
-                                , ftsmain.BuildParameterName("day_work")
-                                ," between pr_start_date and pr_end_date "
-                            };
-                            query = String.Concat(sqlStatements1);
-                            dbCommand = ftsmain.DbMain.GetSqlStringCommand(query);
-                            ftsmain.DbMain.AddInParameter(dbCommand, "pr_organization_id", DbType.String, words[i]);
-                            ftsmain.DbMain.AddInParameter(dbCommand, "day_work", DbType.Date, day_work);
-                            // Returns on the first employee with an approved covering record, so
+                            // Returns on the first employee with an approved reason for the day, so
                             // later employees in the list are not queried.
-                            object val = ftsmain.DbMain.ExecuteScalar(dbCommand);
-                            if (val != null)
+                            string reason = Get_Approved_Reason(ftsmain, "Hr_Employee_Priority", "reason_id", day_work, words[i]);
+                            if (reason != null)
                             {
-                                if (val != DBNull.Value)
-                                {
-                                    return val.ToString();
-                                }
+                                return reason;
                             }
                         }
                         return string.Empty;
@@ -225,5 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Shared query of the reason lookups. It returns reason_column of the APPROVE record in
+        /// table_name that covers day_work for the employee, or null when there is no such record
+        /// or its reason is NULL. Both names go into the SQL text, so pass only fixed names.
+        /// </summary>
+        private static string Get_Approved_Reason(GARRERIAMain ftsmain, string table_name, string reason_column, DateTime day_work, string employee_id)
+        {
+            // ExecuteScalar reads only the first row, so the ORDER BY decides between several
+            // covering records. The reason is the last key, which settles records with equal dates.
+            string[] sqlStatements = {
+                "select ", reason_column, " from ", table_name
+                ," where pr_tran_status='APPROVE' and employee_id="
+                ,ftsmain.BuildParameterName("employee_id")
+                ," and "
+                ,ftsmain.BuildParameterName("day_work")
+                ," between pr_start_date and pr_end_date"
+                ," order by pr_start_date desc, pr_end_date, ", reason_column
+            };
+            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(String.Concat(sqlStatements));
+            ftsmain.DbMain.AddInParameter(dbCommand, "employee_id", DbType.String, employee_id);
+            // The day is passed as DbType.Date, so the BETWEEN test works on the date alone, and
+            // both boundary days count as covered.
+            ftsmain.DbMain.AddInParameter(dbCommand, "day_work", DbType.Date, day_work);
+            object val = ftsmain.DbMain.ExecuteScalar(dbCommand);
+            if (val == null || val == DBNull.Value)
+            {
+                return null;
+            }
+            return val.ToString();
+        }
+
     }
 }
